Of the event data a channel raises, only device status events have a field for the source channel. Even there, no constructor fills it in. Progress, asynchronous and synchronous message events carry no channel at all. A handler subscribed to a driver with several channels therefore cannot tell which channel a progress report or a received message belongs to.

Each of these event kinds should be able to carry the originating channel from the moment it is built. Every existing way of building them must keep working and give the same results as today.

Today `DeviceStatusEvents` declares a public `Channel` field, but both its constructors set it to null. The summary above the class says a sender has to assign it after construction. `ChannelProgressEvents`, `AsyncMessageEvents` and `SyncMessageEvents` have no such field. The driver re-raises all four through plain `EventHandler` events, passing along whatever `sender` it was given. A handler is left with an untyped `object` sender, and which object it is depends on each call site. For example, the serial port code builds `new AsyncMessageEvents(AsyncMessageId.Info, buffer)`. A handler that receives it gets the message id and the bytes, but nothing in the argument names the channel. With more than one channel open on a driver, received data cannot be attributed.

`DeviceStatusEvents` already decided that the channel belongs in the event data rather than in `sender`, so I follow that shape. `ChannelProgressEvents`, `AsyncMessageEvents` and `SyncMessageEvents` each get a public `IDeviceChannel Channel` field. All four classes get a constructor that takes the source channel as its first parameter. Putting the channel first keeps these overloads clearly apart from the existing ones. Every existing constructor starts with an enum id, so no current call can bind to a new overload, and a literal `null` first argument cannot land on an old one.

I prefer this to giving the existing constructors an optional trailing channel parameter. That would change signatures that other assemblies are compiled against. It could also blur overload resolution between the `(EventId, Info, Byte[])` and `(EventId, Info, int)` shapes of `ChannelProgressEvents`. I also prefer it to simply telling senders to assign the field afterwards. That is the current situation for device status, and the field stays null whenever someone forgets.

For progress events I add a single channel constructor taking id, info, data and buffer together. It does not duplicate both the buffer and the data shapes. Its behaviour differs from the buffer-only constructor: it stores `Data` as given, where that one forces `EventData` to -1. The class summary describes the constructors as "the Buffer constructor" and "the other two", which would no longer be accurate. I rewrite it to say that among the constructors without a channel only the buffer one sets `EventBuffer`. It also says that the channel constructor sets every field as passed and that the others leave `Channel` null. The `DeviceStatusEvents` summary likewise claims that neither constructor sets `Channel`, so it needs rewording too.

The existing constructors stay untouched. In the three classes that gain the field, their `Channel` simply keeps the default null. Since the field did not exist before, no handler can depend on any other value. Device status events already assign null explicitly. The "no detail" convention of an empty `EventInfo` and `EventData` of -1 is unchanged for the old overloads. The new overloads take info and data explicitly, so they do not need that convention. `TargetStatusEvents` I leave alone. It describes the target rather than a channel, and its comment noting the missing `Channel` field stays true.

Some examples show the difference. Today `new SyncMessageEvents(SyncMessageId.Rx, buf)` yields `Event = Rx`, `Data = buf`, and no way to reach a channel. Afterwards the same call yields the same two values plus `Channel = null`. Meanwhile `new SyncMessageEvents(ch, SyncMessageId.Rx, buf)` yields `Channel = ch`, `Event = Rx`, `Data = buf`, with the buffer still held by reference. For progress, `new ChannelProgressEvents(ChannelProgressId.Receive, "", buf)` keeps `EventData = -1`. By contrast, `new ChannelProgressEvents(ch, ChannelProgressId.Receive, "", 12, buf)` gives `EventData = 12` and `EventBuffer = buf`.

Nothing else has to change for existing code to compile. The interfaces and the raise methods still take `EventArgs`, and the serial port's two-argument `AsyncMessageEvents` call still resolves to the same constructor. Senders in the serial driver can move to the channel overloads at their own pace; that is probably where the benefit is realised, but it is a separate step.

A test should pin down a few things. Each new constructor must store the channel it is given along with every other argument unchanged. Each old constructor must still leave `Channel` null and produce exactly the field values it produces now, including -1 and the empty string where applicable. Finally, `EventBuffer` and `Data` in the new constructors must be the same array instance as the one passed in.

@@ -19,8 +19,9 @@
     #region events
 
     /// <summary>
-    /// Neither constructor sets Channel, so a sender that wants handlers to know the source channel
-    /// has to assign it after construction.
+    /// The two constructors without a channel leave Channel null, so a sender that wants handlers
+    /// to know the source channel either uses the channel constructor or assigns it after
+    /// construction.
     /// </summary>
     public class DeviceStatusEvents : EventArgs
     {
@@ -29,6 +30,14 @@
         public string EventInfo;
         public int EventData;
         //---------
+        public DeviceStatusEvents(IDeviceChannel Source, DeviceStatusId EventId, string Info, int Data)
+        {
+            Channel = Source;
+            Event = EventId;
+            EventInfo = Info;
+            EventData = Data;
+        }
+        //---------
         public DeviceStatusEvents(DeviceStatusId EventId)
         {
             // A null Channel is what handlers see unless the sender fills it in.
@@ -77,16 +86,27 @@
 
     //---------------------------
     /// <summary>
-    /// Event data for transfer progress. Only the Buffer constructor sets EventBuffer, and it
-    /// leaves EventData at -1; the other two constructors leave EventBuffer null.
+    /// Event data for transfer progress. Among the constructors without a channel, only the Buffer
+    /// one sets EventBuffer, and it leaves EventData at -1; the other two leave EventBuffer null.
+    /// The channel constructor sets every field as given; the others leave Channel null.
     /// </summary>
     public class ChannelProgressEvents : EventArgs
     {
+        public IDeviceChannel Channel;
         public ChannelProgressId Event;
         public string EventInfo;
         public int EventData;
         public Byte[] EventBuffer;
         //---------
+        public ChannelProgressEvents(IDeviceChannel Source, ChannelProgressId EventId, string Info, int Data, Byte[] Buffer)
+        {
+            Channel = Source;
+            Event = EventId;
+            EventInfo = Info;
+            EventData = Data;
+            EventBuffer = Buffer;
+        }
+        //---------
         public ChannelProgressEvents(ChannelProgressId EventId)
         {
             Event = EventId;
@@ -118,6 +138,18 @@
         /// see the change.
         /// </summary>
         public Byte[] Data;
+
+        /// <summary>
+        /// The channel that raised the message; null unless the channel constructor is used.
+        /// </summary>
+        public IDeviceChannel Channel;
+
+        public AsyncMessageEvents(IDeviceChannel Source, AsyncMessageId EventId, Byte[] DataBuffer)
+        {
+            Channel = Source;
+            Event = EventId;
+            Data = DataBuffer;
+        }
 
         public AsyncMessageEvents(AsyncMessageId EventId, Byte[] DataBuffer)
         {
@@ -135,6 +167,19 @@
     {
         public SyncMessageId Event;
         public Byte[] Data;
+
+        /// <summary>
+        /// The channel the message went out on or came in from; null unless the channel
+        /// constructor is used.
+        /// </summary>
+        public IDeviceChannel Channel;
+
+        public SyncMessageEvents(IDeviceChannel Source, SyncMessageId EventId, Byte[] DataBuffer)
+        {
+            Channel = Source;
+            Event = EventId;
+            Data = DataBuffer;
+        }
 
         public SyncMessageEvents(SyncMessageId EventId, Byte[] DataBuffer)
         {
